MaliyetGetir repeats the same cost calculation for every cost type. Each branch multiplies BrutMiktar, BrmCarpan and a price inside its own try with an empty catch, so six copies of one formula must be kept in step, and the one real difference between the types, which unit price they use, is hard to see. The formula and its overflow handling should exist in one place, with each cost type showing only how its price is chosen. All cost types, including unknown ones, must return the same amounts as today, and the same failures must still reach the caller.

MaliyetGetir answers one question, which is what a quantity of a material costs under a given MaliyetTuru. The result is always BrutMiktar times BrmCarpan times a unit price. The cost type influences only the last factor, yet the present code writes out the whole product in every branch and wraps each copy in a try with an empty catch. There are six copies, because type 3 has one for a zero KurAlis and another for a non-zero one.

The repetition hides the differences that matter. Type 1 is the FIFO price, type 2 is sonalisfiyat, type 4 is the defined cost, and type 5 is the larger of the defined cost and sonalisfiyat. Each of those facts takes a line or two, but it sits beside seven lines of identical scaffolding. A change to the formula, or to what happens when it overflows, has to be made six times, and a missed copy would make one cost type disagree silently with the others.

I want each branch to do nothing except choose a price. A local named birimfiyat starts at 0, the branches assign it, and one multiplication after the last branch fills BirimToplamMaliyet. The single try and empty catch around that multiplication replace the six existing ones. Since BirimToplamMaliyet also starts at 0, a product that throws still gives 0, exactly as it does in each branch now.

I considered extracting the guarded multiplication into a helper and calling it from every branch. That would remove the scaffolding, but each branch would still pass the same BrutMiktar and BrmCarpan, so the reader would still have to check that six calls agree. Computing the product once after the choice is simpler and needs no new member on the form. I also leave the if and else-if chain alone, because turning it into a switch would touch more lines without removing any more duplication.

The placement of the try needs care, because not everything in the branches is guarded today. The call to Erp.StokFifoDegeriGetirBrmFiyat in type 1 and the calls to Erp.MaliyetFiyatiGetir in types 4 and 5 stand outside any try inside this method, so an exception from them leaves MaliyetGetir. If I wrapped the whole chain in one try, those failures would turn into a cost of 0, which is a different and misleading result. The new try therefore covers only the multiplication, and the lookups stay unguarded.

The same care applies to type 3. With a non-zero KurAlis, the code computes DolarkuruSimdi times uspara before entering its try, so an overflow in that product propagates, while an overflow in the following multiplication is swallowed. I assign DolarkuruSimdi times uspara directly to birimfiyat at the same point, still outside a try. The intermediate HesaplananDoviz is then no longer needed. When KurAlis is 0, birimfiyat simply takes sonalisfiyat, the price that branch already uses.

An ordinary type 5 call shows that the values are unchanged. Take BrutMiktar 10, BrmCarpan 1, a defined cost of 12 and a sonalisfiyat of 10. At present secilendeger starts at 10, becomes 12 because 12 is greater, and the branch computes 120. With the new code birimfiyat goes through the same two values, and the shared multiplication gives 120. If both prices are 10, the strict comparison keeps sonalisfiyat in both versions, and the result is 100.

For type 3, take a uspara of 5, a DolarkuruSimdi of 25, a BrutMiktar of 2 and a BrmCarpan of 1. Today HesaplananDoviz is 125 and the branch returns 250. Afterwards birimfiyat is 125 and the final product is also 250. The factors keep their left-to-right order, so any intermediate rounding or overflow happens at the same step as before. That matters because decimal multiplication can throw on the first product even when the price is small.

The overflow case is worth working through as well. With MaliyetTuru 2, BrutMiktar at decimal.MaxValue and BrmCarpan at 2, the first multiplication throws an OverflowException. The present type 2 branch swallows it and leaves BirimToplamMaliyet at 0. The shared block catches the same exception, the assignment never happens, and the return value is again 0.

The one new situation concerns types that match no branch, such as 0 or a SelectedIndex of -1. Today they skip every multiplication and return the initial 0. Now they reach the shared multiplication with birimfiyat still at 0, so the product is 0 for any quantity. If BrutMiktar times BrmCarpan overflows before the zero factor is applied, the catch absorbs it and the result is still 0. The comment above the return says that such values pass every branch and return 0, so I extend it to explain why this remains true.

Nothing changes for the callers. The product tree code calls MaliyetGetir with a cost type, a material, a quantity, a factor and, in at least one place, the current dollar rate, and the signature and the meaning of those arguments stay as they are. Only locals inside the method change: fifofiyati, HesaplananDoviz and secilendeger disappear because birimfiyat takes over their role, and the defined cost in type 4 goes straight into it. TanimliMaliyet stays in type 5, where it is compared before being chosen.

Tests should pin down one known result per cost type, with both the zero and non-zero KurAlis cases for type 3 and both the larger and the tied price for type 5. They should also check that types 0 and -1 return 0, that an overflowing quantity returns 0, and that an exception from the FIFO or defined cost lookup still reaches the caller. The last check matters most, since widening the shared try is the easiest mistake to make later. The static Erp calls probably need a prepared database or some seam before such tests can run, which still has to be checked.

@@ -328,6 +328,9 @@
         decimal MaliyetGetir(int MaliyetTuru, int MalzemeId, decimal BrutMiktar, decimal BrmCarpan, decimal DolarkuruSimdi)
         {
             decimal BirimToplamMaliyet = 0;
+            // The cost type branches below only choose this unit price. The multiplication is done
+            // once, after the last branch.
+            decimal birimfiyat = 0;
             decimal sonalisfiyat = 0;
             // MinValue remains if every lookup fails. That date is then the one passed to the rate
             // lookup in type 3.
@@ -381,25 +384,12 @@
             // Type 1 uses the FIFO unit price and ignores the price chain above.
             if (MaliyetTuru == 1)
             {
-                decimal fifofiyati = Erp.StokFifoDegeriGetirBrmFiyat(MalzemeId, DateTime.Now, "", "", false);
-                try
-                {
-                    BirimToplamMaliyet = BrutMiktar * BrmCarpan * fifofiyati;
-                }
-                catch
-                {
-                }
+                birimfiyat = Erp.StokFifoDegeriGetirBrmFiyat(MalzemeId, DateTime.Now, "", "", false);
             }
 
             else if (MaliyetTuru == 2)
             {
-                try
-                {
-                    BirimToplamMaliyet = BrutMiktar * BrmCarpan * sonalisfiyat;
-                }
-                catch
-                {
-                }
+                birimfiyat = sonalisfiyat;
             }
 
             else if (MaliyetTuru == 3)
@@ -411,13 +401,7 @@
                 decimal KurAlis = Erp.KurAlisGetir(SonAlistarihi, 2, 10);
                 if (KurAlis == 0)
                 {
-                    try
-                    {
-                        BirimToplamMaliyet = BrutMiktar * BrmCarpan * sonalisfiyat;
-                    }
-                    catch
-                    {
-                    }
+                    birimfiyat = sonalisfiyat;
                 }
                 else
                 {
@@ -429,31 +413,14 @@
                     catch
                     {
                     }
-                    decimal HesaplananDoviz = DolarkuruSimdi * uspara;
-                    try
-                    {
-                        BirimToplamMaliyet = BrutMiktar * BrmCarpan * HesaplananDoviz;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-
+                    birimfiyat = DolarkuruSimdi * uspara;
+                }
             }
             else if (MaliyetTuru == 4)
             {
                 // Type 4 takes the defined cost from MaliyetFiyatiGetir and ignores the found
                 // price.
-                decimal TanimliMaliyet = Erp.MaliyetFiyatiGetir(MalzemeId, DateTime.Now, -1, "", "", "");
-                try
-                {
-                    BirimToplamMaliyet = BrutMiktar * BrmCarpan * TanimliMaliyet;
-                }
-                catch
-                {
-                }
-
+                birimfiyat = Erp.MaliyetFiyatiGetir(MalzemeId, DateTime.Now, -1, "", "", "");
             }
 
             else if (MaliyetTuru == 5)
@@ -461,26 +428,27 @@
                 // Type 5 uses the larger of the defined cost and the found price, and keeps the
                 // found price on a tie. Example: defined 12 against found 10 gives 12.
                 decimal TanimliMaliyet = Erp.MaliyetFiyatiGetir(MalzemeId, DateTime.Now, -1, "", "", "");
-                decimal secilendeger = sonalisfiyat;
+                birimfiyat = sonalisfiyat;
                 if (TanimliMaliyet > sonalisfiyat)
                 {
-                    secilendeger = TanimliMaliyet;
-                }
-                try
-                {
-                    BirimToplamMaliyet = BrutMiktar * BrmCarpan * secilendeger;
-                }
-                catch
-                {
-                }
-
-            }
-
-
-
-
-
-            // Type 0, a SelectedIndex of -1 or any other value passes every branch and returns 0.
+                    birimfiyat = TanimliMaliyet;
+                }
+            }
+
+
+
+
+
+            // Type 0, a SelectedIndex of -1 or any other value passes every branch and returns 0,
+            // because birimfiyat is still 0 here. A multiplication that throws also leaves 0. The
+            // price lookups stay outside this try, so their exceptions still reach the caller.
+            try
+            {
+                BirimToplamMaliyet = BrutMiktar * BrmCarpan * birimfiyat;
+            }
+            catch
+            {
+            }
             return BirimToplamMaliyet;
 
         }
